When a drag is hovering over an element and AllowDrop is switched off, or the recognizer is detached, subscribers never get a DragLeave. A target highlighted in DragOver then stays highlighted. Every hover that was announced should end exactly once: with a Drop, or with a DragLeave that also covers switching off and detaching. A DragLeave without a preceding DragOver, or one following the Drop, should no longer appear. A target that ends the hover from inside its own DragOver handler must refuse that drag. Callers should also be able to read IsDragOver to learn whether something is hovering.

The recognizer passes on single events but has no notion of a hover as something that begins and ends. Ueber raises DragOver and sets the effects, Verlassen raises DragLeave if _erlaubt is true, Abgelegt raises Drop. Nothing records that a DragOver has gone out and still waits for its counterpart, and the missing leave follows from that.

The usual subscriber paints a highlight in DragOver and removes it in DragLeave or Drop. Suppose the drag is at (10, 20) when the application sets AllowDrop to false. The setter stores the flag and calls Erlaube, and nobody is told anything. If the element still delivers its leave at (0, 20), Verlassen sees _erlaubt as false and drops it. The subscriber has seen one DragOver and nothing else, so the highlight stays.

Detaching has the same hole by another route. According to the header, Trenne unhooks the handlers, so a leave that comes afterwards cannot reach Verlassen at all. Loosening the check in Verlassen would therefore fix only half of it, and even that half only when the element goes on raising drag events after AllowDrop is off, which it probably does not do if this recognizer was the one that turned it on.

So I want the recognizer to remember the hover. A bool would be enough for the state, but a leave that it announces on its own also needs data and a position. DragGestureEventArgs is built from DataPackage.Aus(e.Data) and e.Position, so the simplest thing to hold is the latest DragEventArgs, in _schwebend. Null means that nothing hovers. This avoids copying the two values into separate fields, and the reference is released as soon as the hover ends.

All endings by leave go through one helper, Beende. It returns when _schwebend is null, clears the field, then raises DragLeave. Clearing comes first because a DragLeave subscriber may itself switch AllowDrop off or detach the recognizer; that leads back into Beende, which must find nothing left to announce. A real leave passes its own event, so subscribers still get the true leave position, while the setter and Trenne pass none and fall back on the last hover event.

With the same input as before, setting AllowDrop to false now raises DragLeave at (10, 20), the last known position. If the element's leave at (0, 20) still arrives, Verlassen calls Beende, finds no hover and stays silent. The subscriber sees one DragOver and one DragLeave. If AllowDrop comes back on while the pointer is still there, the next drag event opens a fresh hover with its own DragOver, which is a correct pair again.

In Trenne the leave goes last, after AllowDrop and _gesetzt are dealt with, so a throwing or curious subscriber meets a recognizer that has finished detaching. I pass the element parameter as the sender, because the base class may already have cleared Element by then; how it orders that still has to be checked, and using the parameter makes the answer irrelevant. In the setter the order is the same: Erlaube first, then the leave.

Ueber has to note the hover before it invokes DragOver. A subscriber may look at the data, decide that it wants none of it and set AllowDrop to false right there. If the field were filled afterwards, that decision would produce no leave, and worse, it would leave a hover recorded on a recognizer that is switched off. Noting it first means the DragLeave arrives from within the handler call. With several DragOver subscribers, later ones can then still receive their DragOver after the leave; I accept that, since the invocation list is already under way.

That same case shows a contradiction in the effects. Take a source that allows Copy, and a handler that leaves AcceptedOperation at Copy and sets AllowDrop to false. Today e.Effects becomes Copy, although the target has just declined. After the change it would be odd to announce the leave and still offer a copy, so the expression also asks IsDragOver and yields None here. For a hover that is still running, the choice between Copy, Move and None is untouched.

Drop is the other ending. Abgelegt clears the field before it invokes Drop, because a drop handler that detaches the recognizer or switches it off is quite plausible, and without the early clearing it would receive a DragLeave on top of its Drop. I do not require a recorded hover for Drop, though: a drop that arrives without one is still raised exactly as now.

Two differences are visible to existing subscribers and deliberate. A leave with no announced hover, for instance when AllowDrop is switched on while the drag is already over the element and it leaves before another move, raises DragLeave today and no longer will. A leave that the drag source might send after a drop is likewise swallowed. Both follow from saying that each hover ends once, and neither removes anything that a highlight handler needs.

IsDragOver falls out of the field at no cost and gives callers a way to ask, for example when they repaint. It is already false when DragLeave and Drop handlers run, and true when DragOver handlers start. Its one dependency is that a cancelled drag reaches the element as a leave, which is probably so but worth checking in DragDrop; otherwise the property would stay true until the next ending. The header sentence saying that the flag gates every handler stops being true, since Verlassen now relies on the hover, so that text needs to follow.

Tests should pin the event sequences. Over followed by AllowDrop false gives exactly one DragLeave with the last position, and a later leave adds none. Over followed by detaching gives one DragLeave with the former element as sender. Over followed by Drop, with a handler that detaches, gives no DragLeave. A DragOver handler that sets AllowDrop to false ends with Effects at None and one DragLeave. An ordinary over and leave should still report the leave's own position, and IsDragOver should be checked after each step.

@@ -1,8 +1,11 @@
 /*
  * Turns an element's routed drag events into this recognizer's own DragOver, DragLeave and Drop
  * events, wrapping the dragged DataObject with DataPackage.Aus. Verbinde hooks the handlers and
- * Trenne unhooks them. The _erlaubt flag gates every handler, and _gesetzt records whether this
- * recognizer itself switched on the element's AllowDrop, so only its own change is undone.
+ * Trenne unhooks them. The _erlaubt flag gates Ueber and Abgelegt, and _gesetzt records whether
+ * this recognizer itself switched on the element's AllowDrop, so only its own change is undone.
+ * _schwebend holds the hover in progress: Ueber opens it, and it ends exactly once, either with a
+ * Drop or through Beende, which raises DragLeave when the drag leaves, when AllowDrop is switched
+ * off or when the recognizer is detached.
  */
 using Wellavik.UI.Ereignisse;
 using Wellavik.UI.Media;
@@ -20,7 +23,16 @@
 
     private bool _erlaubt = true;
 
-    /// <summary>Darf das Element Ablagen annehmen? (Vorgabe <c>true</c>.)</summary>
+    /// <summary>
+    /// The latest drag event of the hover in progress, or null while nothing hovers. Its data and
+    /// position describe the leave when no leave event of the element is at hand.
+    /// </summary>
+    private DragEventArgs? _schwebend;
+
+    /// <summary>
+    /// Darf das Element Ablagen annehmen? (Vorgabe <c>true</c>.) Schwebt beim Abschalten gerade
+    /// etwas über dem Element, so folgt sofort ein <see cref="DragLeave"/>.
+    /// </summary>
     public bool AllowDrop
     {
         get => _erlaubt;
@@ -32,13 +44,29 @@
             if (Element is { } element)
             {
                 Erlaube(element);
+                if (!value)
+                {
+                    // Ueber and Abgelegt refuse from here on, so the hover is over now and not
+                    // only when the drag really leaves.
+                    Beende(element);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Schwebt gerade etwas über dem Element? In den Behandlern von <see cref="DragLeave"/> und
+    /// <see cref="Drop"/> ist der Wert bereits <c>false</c>.
+    /// </summary>
+    public bool IsDragOver => _schwebend is not null;
+
     /// <summary>Eine abgelegte Sache schwebt über dem Element.</summary>
     public event EventHandler<DragGestureEventArgs>? DragOver;
-    /// <summary>Die abgelegte Sache ist wieder vom Element weg.</summary>
+    /// <summary>
+    /// Die abgelegte Sache ist wieder vom Element weg, oder das Schweben endete, weil
+    /// <see cref="AllowDrop"/> abgeschaltet oder das Element gelöst wurde. Kommt je Schweben
+    /// höchstens einmal und nicht nach <see cref="Drop"/>.
+    /// </summary>
     public event EventHandler<DragGestureEventArgs>? DragLeave;
     /// <summary>Die abgelegte Sache wurde fallen gelassen.</summary>
     public event EventHandler<DropEventArgs>? Drop;
@@ -65,6 +93,9 @@
             element.AllowDrop = false;
         }
         _gesetzt = false;
+        // Last of all, so subscribers find the recognizer fully detached. Element may already be
+        // cleared at this point, hence the parameter as sender.
+        Beende(element);
     }
 
     private void Erlaube(UIElement element)
@@ -90,11 +121,15 @@
             return;
         }
         var args = new DragGestureEventArgs(DataPackage.Aus(e.Data), e.Position);
+        // Noted before subscribers run, so one that ends the hover from its handler still gets
+        // the matching DragLeave.
+        _schwebend = e;
         DragOver?.Invoke(Element, args);
         // An accepted Copy becomes Copy if the source allows it, otherwise Move if allowed,
         // otherwise None; for example, allowed Move alone yields Move, and any other accepted
-        // operation yields None.
-        e.Effects = args.AcceptedOperation == DataPackageOperation.Copy
+        // operation yields None. A hover that a subscriber has just ended is already announced
+        // as left, so it yields None as well.
+        e.Effects = IsDragOver && args.AcceptedOperation == DataPackageOperation.Copy
             ? (e.AllowedEffects & DragDropEffects.Copy) != 0
                 ? DragDropEffects.Copy
                 : e.AllowedEffects & DragDropEffects.Move
@@ -102,12 +137,26 @@
         e.Handled = true;                                   // sonst behandeln Überlagerung/Fenster dieselbe Ablage
     }
 
+    /// <summary>
+    /// Ends the hover in progress, if there is one, and raises DragLeave for it. Without a leave
+    /// event of the element, the latest hover event supplies data and position.
+    /// </summary>
+    private void Beende(object? sender, DragEventArgs? verlassen = null)
+    {
+        if (_schwebend is not { } letztes)
+        {
+            return;
+        }
+        // Cleared first: a subscriber that switches AllowDrop off or detaches the recognizer
+        // comes back here and must find nothing left to announce.
+        _schwebend = null;
+        var e = verlassen ?? letztes;
+        DragLeave?.Invoke(sender, new DragGestureEventArgs(DataPackage.Aus(e.Data), e.Position));
+    }
+
     private void Verlassen(object? sender, DragEventArgs e)
     {
-        if (_erlaubt)
-        {
-            DragLeave?.Invoke(Element, new DragGestureEventArgs(DataPackage.Aus(e.Data), e.Position));
-        }
+        Beende(Element, e);
     }
 
     private void Abgelegt(object? sender, DragEventArgs e)
@@ -118,6 +167,9 @@
         }
         // Drop subscribers receive the package's View rather than the package itself.
         var args = new DropEventArgs(DataPackage.Aus(e.Data).View, e.Position);
+        // The drop ends the hover in place of a leave, and does so before subscribers run: one
+        // that detaches the recognizer must not set off a DragLeave as well.
+        _schwebend = null;
         Drop?.Invoke(Element, args);
         e.Handled = true;
     }
